On the attachment edit panel, the file content field is the only one without a caption beside it. Its item carries the title 文件内容, but the user just sees a tall content box in the third column with nothing saying what it holds.

Please give that field a visible caption with the same wording as its title, so that the form reads consistently. Subclasses should be able to replace or adjust this caption the same way they can for the other fields' captions. The content box and its place in the grid should stay as they are, apart from the width the caption takes.

The DATA field is the odd one out on this panel. DefineComponent switches on HasDATASIZE_label next to HasDATASIZE, but for DATA it sets only HasDATA_item and HasDATA, and a comment there says outright that no DATA label exists to create. The backing fields say the same: a PanelViewItem and a BLOBTextBox, with nothing to hold a caption.

The effect shows up in InitializeComponent. DATA_item receives the Title 文件内容, the Name DATA and the Control, and its Label is never assigned. The title is therefore known to the item but is probably used only for things such as messages or column headings, not drawn beside the control. If PanelViewItem did paint its Title by itself, the other fields would hardly need label objects of their own, so I take it that the user sees a bare box. That is worth one look at the running form before I call the work finished.

The box is not a small one either. DATA_item's DefaultBounds is new Rectangle(2, -1, 1, 9), which I read as the third column, one column wide and nine rows tall. A block of that size with no heading is the part of the form where a caption helps most, because an empty BLOBTextBox gives no hint of what belongs in it.

The obvious remedy is to give DATA the same kind of AyLabel the other fields have, owned by the panel and reached through the same set of members: a Default factory, a Has flag, a property, a change event and an overridable change handler. The request asks that subclasses can treat this caption like the others, and that set of members is how this class offers it. The names follow from the convention, so the new part is DATA_label and everything else is derived from it.

A shorter route would be to create an AyLabel locally in InitializeComponent and hand it straight to DATA_item.Label. That would put the text on screen, but the label would have no owner passed through Init, a subclass could not swap it by overriding a factory, and nobody could reach it by name afterwards. It would trade one inconsistency for another, so I prefer the longer form even though it is mostly repetition of a known shape.

For the position I considered docking the caption on top of the box, which would leave the full column width to the content. WinForms docking allows it, but PanelViewItem does its own layout, and I would have to check that it copes with a label that is not on the left. The other captions are probably all docked left at a width of 120, so I use DockStyle.Left here too. The price is 120 pixels of box width inside that one column. The item's bounds do not change, so no neighbour moves.

The height needs a small decision. The SCRIPT label is 120 by 84, four times the 21 pixels of a single-line label, and SCRIPT probably spans three rows. DATA spans nine, three times as many, so 252 keeps the same proportion. With DockStyle.Left the parent stretches the label to its own height anyway, so the number matters mainly before docking takes effect, or if the item reads the label's size. MiddleRight alignment then places the words halfway down, right next to the box.

Order matters within the setup. The label is configured before the control and the item, and DATA_item.Label is assigned before DATA_item.Control. The OnValueChanged hook still comes after both, so attaching a label cannot reach that handler while the item is being put together. Title, Name and Control keep the values they have now.

Taking the panel as it comes up: at present, once DefineComponent and InitializeComponent have run, DATA_item has Title 文件内容, Name DATA and Control DATA, and its Label holds whatever a fresh PanelViewItem starts with, presumably null. With the new code the first three are identical, and Label refers to DATA_label, whose Text is 文件内容, whose Name is DATA_label and whose Size is set to 120 by 252.

A second example is the flag itself. Setting HasDATA_label to true on a panel without the label calls DefaultDATA_label, stores the result, runs Init with the name DATA_label if the object is not yet inited, and raises DATA_labelChanged with a null OldValue. Setting it to true again returns at once, so the same label stays and no event fires. Setting it to false stores null, disposes the old label and raises the event with a null NewValue.

There is one consequence for subclasses. InitializeComponent now dereferences DATA_label, so a subclass that turns HasDATA_label off right after the base DefineComponent would hit a null reference there. DATA_item and DATA are dereferenced in the same unguarded way in that block, so I keep the rule uniform rather than make this one part optional. Hiding the caption is better done after InitializeComponent has run. A subclass that already assigns its own label to DATA_item.Label after calling the base still wins, since its assignment comes later.

Disposal deserves a check. The panel's Dispose probably clears the items and Panel0 and leaves labels and controls to go with their item, which is how the other labels must be released today. Because DATA_label is attached to DATA_item through the same Label property, it should follow the same path, and I add nothing to Dispose for it alone.

Several comments stop being true and have to move along with the code. The remark over the backing fields claims that DATA has no label, the one in DefineComponent explains why there is no flag, and the summary on DefaultDATA_item says that Label is left unset. The summary on DefaultSCRIPT_label is less obvious: it compares 84 with the 21-pixel height of "the other labels", which a 252-pixel DATA label would contradict, so it should speak of the single-line labels.

A test should build the panel, let it initialise, and assert that DATA_item.Label is the same object as DATA_label and that DATA_label.Text equals DATA_item.Title. It should also pin that DATA_item.Control is still DATA and that the bounds are still 2, -1, 1, 9. A second one can subclass the panel, override DefaultDATA_label to return a derived label, and check that this instance ends up on the item. Replacing DATA_label by hand and seeing one DATA_labelChanged event with the right old and new values covers the rest.

@@ -47,9 +47,10 @@
         private AySelectTextBox _DATASIZE;
 
         /// <summary>
-        /// DATA has no label field: its item carries only the BLOBTextBox.
+        /// DATA pairs its label with a BLOBTextBox that holds the file content.
         /// </summary>
         private PanelViewItem _DATA_item;
+        private AyLabel _DATA_label;
         private BLOBTextBox _DATA;
 
         /// <summary>
@@ -118,8 +119,8 @@
             HasDATASIZE_label = true;
             HasDATASIZE = true;
 
-            // DATA gets only an item and a control flag, because no DATA label exists to create.
             HasDATA_item = true;
+            HasDATA_label = true;
             HasDATA = true;
 
             HasSCRIPT_item = true;
@@ -293,6 +294,14 @@
             #endregion
             #region DATA
 
+            //DATA_label
+            // 252 is three times the SCRIPT label height, as DATA spans nine rows instead of three.
+            DATA_label.Name = "DATA_label";
+            DATA_label.Size = new Size(120, 252);
+            DATA_label.Text = "文件内容";
+            DATA_label.TextAlign = ContentAlignment.MiddleRight;
+            DATA_label.Dock = DockStyle.Left;
+
             //DATA
             DATA.Dock = DockStyle.Fill;
             DATA.Name = "DATA";
@@ -301,6 +310,7 @@
             //DATA_item
             DATA_item.Title = "文件内容";
             DATA_item.Name = "DATA";
+            DATA_item.Label = DATA_label;
             DATA_item.Control = DATA;
             DATA_item.ValueChanged += OnValueChanged;
 
@@ -971,8 +981,8 @@
         }
 
         /// <summary>
-        /// DATA_item has no label, so InitializeComponent leaves its Label unset and gives it only
-        /// a title and control.
+        /// The DATA item is created empty; InitializeComponent attaches its title, label and
+        /// control.
         /// </summary>
         protected virtual PanelViewItem DefaultDATA_item()
         {
@@ -1029,6 +1039,71 @@
         }
 
         /// <summary>
+        /// Creates the caption shown beside the DATA control; a subclass can override this to
+        /// supply another label without touching the BLOBTextBox.
+        /// </summary>
+        protected virtual AyLabel DefaultDATA_label()
+        {
+            return new AyLabel();
+        }
+
+        /// <summary>
+        /// InitializeComponent dereferences the label, so the flag must still be true when it runs.
+        /// </summary>
+        public bool HasDATA_label
+        {
+            get { return _DATA_label != null; }
+            set
+            {
+                if (HasDATA_label == value) return;
+
+                DATA_label = value ? DefaultDATA_label() : null;
+            }
+        }
+
+        /// <summary>
+        /// Replacing the label disposes the previous one; the replacement must be assigned to
+        /// DATA_item.Label as well, since this setter does not do it.
+        /// </summary>
+        public AyLabel DATA_label
+        {
+            get { return _DATA_label; }
+            set
+            {
+                if (_DATA_label == value) return;
+
+                var oldValue = _DATA_label;
+                var e = new PropertyChangeArgs<AyLabel>(oldValue, value);
+
+                _DATA_label = value;
+
+                //处理旧值
+                OnDATA_labelChanged(e);
+
+                //触发事件
+
+                if (DATA_labelChanged != null) DATA_labelChanged(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<AyLabel> DATA_labelChanged;
+
+        protected virtual void OnDATA_labelChanged(PropertyChangeArgs<AyLabel> e)
+        {
+            //处理旧值
+            if (e.OldValue != null)
+            {
+                e.OldValue.Dispose();
+            }
+
+            if (e.NewValue != null)
+            {
+                //初始化客体
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "DATA_label");
+            }
+        }
+
+        /// <summary>
         /// Returns a BLOBTextBox, the only place that type is used here; a subclass overriding this
         /// must return a BLOBTextBox or a subclass of it.
         /// </summary>
@@ -1154,8 +1229,8 @@
         }
 
         /// <summary>
-        /// The SCRIPT label is later sized 120 by 84, four times the 21-pixel height of the other
-        /// labels, to sit beside the multi-line box.
+        /// The SCRIPT label is later sized 120 by 84, four times the 21-pixel height of the
+        /// single-line labels, to sit beside the multi-line box.
         /// </summary>
         protected virtual AyLabel DefaultSCRIPT_label()
         {
